Some boxes in the folio header keep text that no longer belongs to the record on screen. When the room folio has no live postings, the four total boxes hold their earlier figures. On a header reload, the payment box and the check-in rate box keep the previous value if the new record has none. The status box ignores a reservation update that arrives from elsewhere in the program. Front-office staff could quote a wrong balance or status. With no postings, the totals should read zero. A missing payment or rate should leave its box blank. The status box should follow the reservation just applied.

The common fault is that several header boxes are written only when there is something to write. That is harmless the first time the form fills, when the boxes hold nothing of interest, but FolioBaslikYukle and its helpers work on boxes that may already be filled. Skipping a write then means keeping whatever was there, and nothing on screen tells the user that the text is old.

The totals are the most serious case. FolioBaslikTutarGuncelle does all its work inside the check that rezFolioPosting has a Count above zero, so a null or empty list leaves all four boxes alone. Take a dot-decimal culture and a single live posting with TutarDv 100 and Tutar 3450, dated on the chosen day, with a positive CinKuru. The boxes read 100.00 for both foreign-currency totals and 3,450.00 for both local ones. If that posting is then deleted and the method receives an empty list, the boxes still read 100.00 and 3,450.00. The right answer is 0.00 in all four.

The method already has the right idea for the local-currency pair: it writes a zero into txtTopTL and txtGunTL and fills them afterwards if a check-in rate exists. The trouble is that this zero sits inside the count check and covers only two boxes. I move it to the top of the method and extend it to txtTopDoviz and txtGunDoviz. For an empty or null list the zeros are the final result; for a filled list the existing sums overwrite them, so the example with one posting still ends at 100.00 and 3,450.00.

I consider replacing the count check with an early return that writes the zeros in its own branch. That would push the whole calculation out one level and still need a second zero for the case without a rate. Replacing null with an empty list and letting the sums come out at zero is also possible, but then the day selection would run for a folio with no postings, for no gain. Zero first and fill later is the smaller step and follows what the method already does.

Zero is better than blank for the totals because a sum over no postings really is zero, and the method already shows zero when local amounts have no rate. One visible consequence is that a reservation without a room folio now shows 0.00 in the four boxes where it may have shown nothing before. The comment above the posting lookup says the totals method changes nothing in that case, which stops being true, so it has to say zero instead.

The payment box follows the same pattern. txtOdeme is set only when GecelemeDetayEk has an Odeme, so a reload for a stay without one keeps the earlier name. If the first stay shows a payment named Cash and the next has none, the box still says Cash; with an else branch it becomes empty. The rate box is alike: txtKur is written only when RezDetayEk exists. A box showing 34.50000 would survive a reload onto a reservation with no detail record, and now it is cleared.

For the rate I choose blank over 0.00000. A detail record whose rate does not parse still shows the zero it shows today, because tcin starts at zero there. Having no detail record at all is a different situation, and a number would suggest that somebody had recorded a rate. Blank keeps the two apart.

The status box has a slightly different cause. FolioBaslikYukleRez copies Rez.Status into RezFolioViewer.Rez but does not touch txtDurumu; only the full load writes that box. I know the method is also called with a reservation that arrives as an update, with true as the second argument. If that update moves a reservation from In_House to Checked_Out, the viewer's state changes while the box still says In_House. Writing txtDurumu right beside the copied status fixes it.

The full load also goes through FolioBaslikYukleRez with the viewer's own reservation, so its separate status write becomes redundant and I drop it. The old null check goes too: if Status is nullable, calling ToString on a missing value gives an empty string, which is exactly the cleared box I want. I do not recalculate the day totals from this method, because it receives no postings; they keep following the calls that bring a posting list.

A test should call the totals method with a filled list and then with an empty one and with null, expecting zeros in all four boxes each time, and check that a filled list without a rate still gives zero local totals. It should reload from a record with payment and rate to one without them and expect both boxes blank. Finally, it should pass a reservation with a different status to FolioBaslikYukleRez and expect both the viewer and txtDurumu to carry it. Whether any other code sets txtDurumu after an update still has to be checked, though a second write of the same status would probably do no harm.

@@ -56,11 +56,12 @@
                 txtSoyad.Text = Tumbilbord.Kodu + "-" + Tumbilbord.Adi;
             }
 
+            // A stay without a payment record clears the box, so a reload never keeps the payment
+            // name of the record shown before.
             if (RezFolioViewer.Geceleme.GecelemeDetayEk?.Odeme != null)
                 txtOdeme.Text = RezFolioViewer.Geceleme.GecelemeDetayEk.Odeme.Adi;
-
-            if (RezFolioViewer.Rez?.Status != null)
-                txtDurumu.Text = RezFolioViewer.Rez.Status.ToString();
+            else
+                txtOdeme.Text = "";
 
             // The rate currency id comes from Hrk.getRateDovizId. When no currency record exists
             // for that id, the null-conditional lookup leaves the box empty.
@@ -76,17 +77,33 @@
                 double.TryParse(RezFolioViewer.Rez.RezDetayEk.CinKuru.ToString(), out tcin);
                 txtKur.Text = tcin.ToString("N5");
             }
+            else
+            {
+                // With no detail record there is no check-in rate at all, so the box is blank
+                // rather than zero.
+                txtKur.Text = "";
+            }
+
             // Takes only the first room-type folio and keeps its non-deleted postings whose source
             // type is Folio. With no room folio the chain yields null, and the totals method then
-            // changes nothing.
+            // shows zero in all four total boxes.
             List<Hrk> rezFolioPosting = RezFolioViewer.Rez.Foliolar.Where(s => s.Tipi == FolioTipi.Oda)?.FirstOrDefault()?.KaynakHareketler?.Where(s => s.Silinmis == false && s.IslemKaynakTipi == IslemKaynakTipi.Folio)?.ToList();
             FolioBaslikTutarGuncelle(rezFolioPosting);
         }
 
+        /// <summary>
+        /// Rewrites all four total boxes on every call. A null or empty list gives zero in each of
+        /// them, so no figure from an earlier call stays behind once there are no live postings.
+        /// </summary>
         public void FolioBaslikTutarGuncelle(List<Hrk> rezFolioPosting)
         {
-            // A null or empty list leaves all four total boxes with whatever text they held
-            // before.
+            // Every box starts at zero; the sums below overwrite it when there are postings.
+            double sifirTutar = 0;
+            txtTopDoviz.Text = sifirTutar.ToString("N2");
+            txtGunDoviz.Text = sifirTutar.ToString("N2");
+            txtTopTL.Text = sifirTutar.ToString("N2");
+            txtGunTL.Text = sifirTutar.ToString("N2");
+
             if (rezFolioPosting?.Count > 0)
             {
                 txtTopDoviz.Text = rezFolioPosting.Sum(s => s.TutarDv).ToString("N2");
@@ -105,12 +122,8 @@
                 // chosen date exactly.
                 txtGunDoviz.Text = rezFolioPosting.Where(s => s.Tarih == filtTarih).Sum(s => s.TutarDv).ToString("N2");
 
-                double maxTutar = 0;
-                txtTopTL.Text = maxTutar.ToString("N2");
-                txtGunTL.Text = maxTutar.ToString("N2");
-
                 // Local-currency totals are filled only when a check-in rate above zero exists.
-                // Otherwise both boxes stay at the zero written just above.
+                // Otherwise both boxes stay at the zero written at the start of the method.
                 if (RezFolioViewer.Rez.RezDetayEk?.CinKuru > 0)
                 {
                     txtTopTL.Text = rezFolioPosting.Sum(s => s.Tutar).ToString("N2");
@@ -122,8 +135,9 @@
         /// <summary>
         /// Writes reservation-level fields into the header and copies dates, status and the deleted
         /// flag into RezFolioViewer.Rez. This lets a Rez passed in from outside the viewer update
-        /// the viewer's state. Room location, price location and person counts come from the
-        /// reservation's default stay.
+        /// the viewer's state. The status box is written here as well, so it always matches the
+        /// status copied into the viewer. Room location, price location and person counts come
+        /// from the reservation's default stay.
         /// </summary>
         public void FolioBaslikYukleRez(Rez Rez, bool sinyal)
         {
@@ -137,6 +151,8 @@
             RezFolioViewer.Rez.CinTarih = Rez.CinTarih;
             RezFolioViewer.Rez.CoutTarih = Rez.CoutTarih;
             RezFolioViewer.Rez.Status = Rez.Status;
+            // A reservation without a status gives an empty box.
+            txtDurumu.Text = Rez.Status.ToString();
             RezFolioViewer.Rez.Silinmis = Rez.Silinmis;
             txtodakonum.Text = Velrevex.Interface.Data.ReadRam<OdaKonum>(Rez.DefGeceleme().OdaKonumId)?.Adi;
             txtfiyatkonum.Text = Velrevex.Interface.Data.ReadRam<FiyatKonum>(Rez.DefGeceleme().FiyatKonumId)?.Adi;
